A telemetry reading built from a number that is NaN or infinite is currently reported as available, so a failed measurement looks like a real one. Such readings should count as missing, while every ordinary number, including zero and negatives, keeps being reported as it is today.

TelemetryValue.Detected copies whatever double it receives into Value and always sets Availability to Available. That is right for any real number, but a double can also hold NaN or an infinity, for instance after a ratio with a zero denominator. Such a number measures nothing, yet the result claims an available reading with the caller's confidence. It also does harm quietly: ordering comparisons with NaN are false, so a rule that tests a threshold simply does not fire, and a positive infinity passes any finite lower bound.

I want the check inside Detected, because this is where a number is declared to be a measurement. Checking in each provider would repeat the same test and would be easy to forget. Throwing seems too harsh, since one bad sensor would then probably cost the whole snapshot. NotAvailable already expresses the right outcome, so Detected can hand over to it with the same source. The caller's confidence is dropped in that case, because NotAvailable fixes its own, and the comment should say so.

Take Detected(double.NaN, ConfidenceLevel.Medium, source). Today it gives Value NaN, Available and Medium; afterwards it gives Value null, Unavailable and Possible, with the source kept. Detected(0, ConfidenceLevel.Medium, source) gives Value 0, Available and Medium both before and after. I add no range check: an idle GPU can honestly report zero, and what counts as plausible differs per metric. The Windows fallback passes adapter VRAM bytes with Medium confidence, which is presumably always finite, so it should see no difference.

One consequence needs checking. The optimization rules read PowerLimitWatts.Value!.Value, which throws on null, so that read must sit behind a test for a missing value; it probably does, as missing readings exist already. Tests should pin NaN and both infinities to null and Unavailable with the source preserved, and zero, a negative and an ordinary value to Available with the value and confidence unchanged.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// One telemetry reading. <see cref="Value"/> is null when the reading is
-/// not available.
+/// not available. <see cref="Detected"/> treats NaN and infinities as not available.
 /// </summary>
 public sealed class TelemetryValue
 {
@@ -42,16 +42,25 @@
     };
 
     /// <summary>
-    /// Wraps a measured number as Available with a confidence the caller chooses. No range check is
-    /// made, so a zero or negative value is stored unchanged.
+    /// Wraps a measured number as Available with a confidence the caller chooses. NaN and infinities
+    /// are not measurements, so they give the NotAvailable result and the confidence is ignored. No
+    /// range check is made on finite numbers, so a zero or negative value is stored unchanged.
     /// </summary>
-    public static TelemetryValue Detected(double value, ConfidenceLevel confidence, string source) => new()
+    public static TelemetryValue Detected(double value, ConfidenceLevel confidence, string source)
     {
-        Value = value,
-        Availability = TelemetryAvailability.Available,
-        Confidence = confidence,
-        Source = source,
-    };
+        if (!double.IsFinite(value))
+        {
+            return NotAvailable(source);
+        }
+
+        return new()
+        {
+            Value = value,
+            Availability = TelemetryAvailability.Available,
+            Confidence = confidence,
+            Source = source,
+        };
+    }
 }
 
 /// <summary>
